The inline SVG icon is always drawn at 16×16 pixels, so a caller that wants a larger or smaller inline icon, such as a bigger send button or a compact badge, has no way to ask for it. Inline icons should accept an optional pixel size and keep 16 as the default.

In the inline branch of `BuildRenderTree`, the `svg` element always gets the literal strings "16" for both `width` and `height`. The `viewBox` of "0 0 24 24" scales the drawing, so only those two attributes fix the rendered size. A caller can pass extra classes through `CssClass`, but overriding the size with a stylesheet means each host needs its own CSS. The explicit width and height attributes also make that override less obvious than a parameter would be. The Bootstrap and Material branches do not have this problem, because their glyphs follow the surrounding font size.

I want an `int Size` parameter that applies only to inline mode. An `int` defaults to 0, so I treat any value of zero or less as "use the default" and fall back to a `DefaultSize` constant of 16. This keeps current callers unchanged, including the chat panel and the copy button, which open `ChatIcon` without passing a size. A nullable int would also work. But "non-positive means default" covers the nonsensical negative case as well, and it avoids emitting `width="-3"`. I do not apply `Size` to the font-glyph branches. Doing so would mean adding an inline style, and font sizing already covers those branches.

The resolved size is turned into a string once, with `ToString()`, and passed to both attributes. A positive `int` formats as plain digits in every culture, so I do not need a culture import. The sequence numbers 4 and 5 stay as they are, because only the values change. The comment above these attributes states "16×16 pixels" and must be rewritten to describe the new rule. The new parameter's summary must also say that it has no effect outside inline SVG.

For example, with `Size` unset or 0, the output stays `width="16" height="16"`. With `Size = 24` it becomes `width="24" height="24"`, and with `Size = -3` it falls back to "16". A test should pin down these three cases for inline mode. It should also check that the `i` and `span` outputs carry no size attribute whatever `Size` is.

@@ -45,8 +45,18 @@
     /// <summary>Extra classes added to the emitted class list.</summary>
     [Parameter] public string? CssClass { get; set; }
 
+    /// <summary>
+    /// Pixel width and height of the inline SVG. Zero or a negative value keeps the
+    /// default of 16. Bootstrap Icons and Material Symbols glyphs size with the font
+    /// and ignore this.
+    /// </summary>
+    [Parameter] public int Size { get; set; }
+
     // Drawn for inline SVG when the catalog has no matching icon.
     private const string FallbackSvg = "<circle cx=\"12\" cy=\"12\" r=\"3\"/>";
+
+    // Inline SVG pixel size used when Size is not positive.
+    private const int DefaultSize = 16;
 
     private ChatIconDefinition? _definition;
 
@@ -86,10 +96,11 @@
             builder.AddAttribute(1, "class", SvgClass);
             builder.AddAttribute(2, "aria-hidden", "true");
             builder.AddAttribute(3, "focusable", "false");
-            // Draws the 24-unit viewBox at 16×16 pixels. The stroke follows the surrounding text
-            // color.
-            builder.AddAttribute(4, "width", "16");
-            builder.AddAttribute(5, "height", "16");
+            // Draws the 24-unit viewBox at Size×Size pixels, or 16×16 when Size is not positive.
+            // The stroke follows the surrounding text color.
+            var size = (Size > 0 ? Size : DefaultSize).ToString();
+            builder.AddAttribute(4, "width", size);
+            builder.AddAttribute(5, "height", size);
             builder.AddAttribute(6, "viewBox", "0 0 24 24");
             builder.AddAttribute(7, "fill", "none");
             builder.AddAttribute(8, "stroke", "currentColor");
